UIManagerSubSectionHandler repeats itself in several spots. It spells out two near-identical reflection reads, one for the tab buttons and one for the chapter manager's section names. It copies the visible button list by hand at each of three notifications, and builds every sub-section button inline inside ShowSubSectionsFor. The sync code also checks its source twice and adds to the rebuilt list in two branches. Please have each of these expressed once, so that a later adjustment cannot be made in one spot and missed in another. Behaviour, event arguments and their order, messages and public members must stay as they are.

The two reflection reads are the clearest repetition. m_ButtonList checks sectionButtonListSource for null, takes its runtime type, looks up a field by name, reads the value and casts it with as. SyncSectionsWithManager goes through the same sequence for m_SectionList on sectionListSource. Only the source, the field name, the element type and the binding flags differ, yet the shape is written out in full both times, once as a conditional expression and once as an if block around a variable that starts as null.

I want one generic reader, ReadListField, that takes the source, the field name and the flags. It returns null when the source is null, when the field is missing, or when the value is not a List of the requested element type. Those are the outcomes both present reads already produce, so neither call site needs to learn anything new.

The flags are the one detail that tempts me to simplify too far. The button read asks for Instance and NonPublic, while the section read asks for Instance, NonPublic and Public. If I fixed the wider set inside the reader, a public m_ButtonList would suddenly be found where today the property yields null. That is probably irrelevant in practice, but a cleanup should not decide it, so each caller keeps passing its own flags.

The parameter type also needs a little care. sectionButtonListSource goes through a property that works on any component, and sectionListSource is a ChapterInfoManager, which is probably a component as well. Taking UnityEngine.Object covers both without relying on that guess, and it keeps Unity's own null comparison, so a destroyed object still counts as null. A parameter of type object would quietly turn that into a plain reference check. I write the type fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Once the reader handles a null source, the guard in the sync method has a redundant part. Today it tests managerNames for null, then for a zero count, then sectionListSource for null. When sectionListSource is null, managerNames has never been assigned anything but null, so the first test already succeeds and the last one can never decide the result. Dropping it leaves the same error message and the same early return for the same inputs.

Next are the notifications. ShowSubSectionsFor raises OnButtonsShown with a fresh list built from _currentlyVisibleButtons, and ToggleSubSectionVisibility does the same for OnButtonsShown in one branch and OnButtonsHidden in the other. The copy matters: _currentlyVisibleButtons is a field that this class goes on using, so a listener must not be handed the live list. A rule like that belongs in one place, and NotifyButtons can hold it.

NotifyButtons receives the delegate itself, which is legal here because the events are declared in this class. With no subscribers the delegate is null and the null-conditional call skips both the copy and the invocation, just as now. I considered two methods, one for shown and one for hidden, but that would leave the copying expression written twice, which is exactly what I am trying to get rid of.

OnSubSectionAdded stays outside this helper on purpose. It hands out CurrentActiveSubSectionButtons and CurrentActiveSubSectionPanels themselves, not copies. Several chapter document managers subscribe to that event, each unsubscribing first and then subscribing again, so its signature, its arguments and its position before OnButtonsShown all have to remain as they are.

The loop in ShowSubSectionsFor is less a duplicate than a second job inside one method. For each name it takes a pooled button, parents it, activates it, sets the label, collects the Button component and remembers the transform. The index serves only to fetch the name. I can move the work for a single button into AddSubSectionButton and iterate over subSectionNames directly, so that ShowSubSectionsFor reads as a sequence of steps.

The order inside that method must survive the move. The button has to be activated before the next one is requested, because an inactive button counts as free and the pool would hand out the same one again. The comment explaining this travels with the statement. The separate null checks also stay separate: a template without a TextMeshProUGUI still gets its button recorded, and one without a Button is still remembered as visible.

As an example, take a section whose subSectionNames are "Intro" and "Lab". At present the loop runs for i equal to 0 and 1, labels two buttons, and leaves two entries in _currentlyVisibleButtons. With the new code the foreach calls AddSubSectionButton with "Intro" and then "Lab", giving the same two labels in the same order, and NotifyButtons passes on a new list of two transforms. For an empty list, neither form touches a button and OnButtonsShown still receives an empty list.

The last repetition sits in the rebuild loop of the sync method, where both branches end in rebuilt.Add. It is simpler to look the entry up, create one only when the lookup fails, and add it once. Suppose oldLookup holds only "B" and the manager names are "B" and "D". The present code adds the existing B object, then a new SubSectionInfo with sectionName "D". The new loop adds the same B object, then an equally bare D, so the count in the log is 2 either way. A known name repeated in the manager list still adds the same object twice.

I am leaving the split between the names-only mode and the full mode alone. They treat the entries differently, and folding them together would hide that difference behind a flag. I also keep the reflection itself: replacing it with a public accessor would mean altering the classes that own those lists, which goes well beyond tidying this one.

A test should pin down the results that could slip during such a move. Showing a section with two names should yield two differently labelled active buttons, with OnSubSectionAdded raised before OnButtonsShown. A list received through OnButtonsShown or OnButtonsHidden should be a different object on every call. On the sync side, a missing source should still log the existing error and return, and a rebuild should reuse the matching entry object instead of making an equal one, since the panels assigned to it would otherwise probably be lost.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,20 @@
         public int CurrentSectionIndex { get; private set; } = -1;
 
         // Logic-specific: Retrieves private list to link section clicks to UI Populate
-        private List<BottomPanelButton> m_ButtonList => 
-            sectionButtonListSource != null ? sectionButtonListSource.GetType().GetField("m_ButtonList", 
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(sectionButtonListSource) 
-            as List<BottomPanelButton> : null;
+        private List<BottomPanelButton> m_ButtonList =>
+            ReadListField<BottomPanelButton>(sectionButtonListSource, "m_ButtonList",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Reads a list field of source by reflection. A null source, a missing field, or a field
+        /// of another type yields null.
+        /// </summary>
+        private static List<T> ReadListField<T>(UnityEngine.Object source, string fieldName, BindingFlags flags)
+        {
+            if (source == null) return null;
+
+            return source.GetType().GetField(fieldName, flags)?.GetValue(source) as List<T>;
+        }
 
         private void Awake()
         {
@@ -177,22 +188,9 @@
 
             var targetParent = _uiInteractionController?.SubsectionButtonParent ?? transform;
 
-            // Instantiation
-            for (int i = 0; i < sectionInfo.subSectionNames.Count; i++)
-            {
-                var buttonTransform = GetPooledButton(targetParent);
-                buttonTransform.SetParent(targetParent, false);
-                // Activating the button right away takes it out of the free set; otherwise the
-                // next GetPooledButton call would return the same button.
-                buttonTransform.gameObject.SetActive(true);
-
-                var tmpText = buttonTransform.GetComponentInChildren<TextMeshProUGUI>();
-                if (tmpText != null) tmpText.text = sectionInfo.subSectionNames[i];
-
-                var button = buttonTransform.GetComponent<Button>();
-                if (button != null) CurrentActiveSubSectionButtons.Add(button);
-
-                _currentlyVisibleButtons.Add(buttonTransform);
+            foreach (var subSectionName in sectionInfo.subSectionNames)
+            {
+                AddSubSectionButton(subSectionName, targetParent);
             }
 
             var parentObj = _uiInteractionController?.SubsectionButtonParent?.gameObject;
@@ -207,8 +205,35 @@
             // OnSubSectionAdded receives the live lists, which are cleared and refilled on the
             // next call; OnButtonsShown gets a copy.
             OnSubSectionAdded?.Invoke(CurrentActiveSubSectionButtons, CurrentActiveSubSectionPanels);
-            OnButtonsShown?.Invoke(new List<Transform>(_currentlyVisibleButtons));
-        }
+            NotifyButtons(OnButtonsShown);
+        }
+
+        /// <summary>
+        /// Shows one pooled button under parent with the given label and records it for the
+        /// current section.
+        /// </summary>
+        private void AddSubSectionButton(string label, Transform parent)
+        {
+            var buttonTransform = GetPooledButton(parent);
+            buttonTransform.SetParent(parent, false);
+            // Activating the button right away takes it out of the free set; otherwise the
+            // next GetPooledButton call would return the same button.
+            buttonTransform.gameObject.SetActive(true);
+
+            var tmpText = buttonTransform.GetComponentInChildren<TextMeshProUGUI>();
+            if (tmpText != null) tmpText.text = label;
+
+            var button = buttonTransform.GetComponent<Button>();
+            if (button != null) CurrentActiveSubSectionButtons.Add(button);
+
+            _currentlyVisibleButtons.Add(buttonTransform);
+        }
+
+        /// <summary>
+        /// Hands the listeners a copy of the current section's buttons, never the live list.
+        /// </summary>
+        private void NotifyButtons(Action<List<Transform>> listeners) =>
+            listeners?.Invoke(new List<Transform>(_currentlyVisibleButtons));
 
         /// <summary>
         /// Showing reactivates the remembered buttons. The hide branch leaves them active and only
@@ -222,11 +247,11 @@
                 foreach (var buttonTransform in _currentlyVisibleButtons)
                     buttonTransform.gameObject.SetActive(true);
 
-                OnButtonsShown?.Invoke(new List<Transform>(_currentlyVisibleButtons));
+                NotifyButtons(OnButtonsShown);
             }
             else
             {
-                OnButtonsHidden?.Invoke(new List<Transform>(_currentlyVisibleButtons));
+                NotifyButtons(OnButtonsHidden);
             }
         }
 
@@ -251,21 +276,11 @@
         // Synchronization logic
         private void SyncSectionsWithManager()
         {
-            List<string> managerNames = null;
-
-            if (sectionListSource != null)
-            {
-                // Reads the manager's m_SectionList field by reflection, whether public or not. A
-                // missing field, or a field of another type, yields null.
-                managerNames = sectionListSource.GetType()
-                    .GetField("m_SectionList",
-                        System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic |
-                        System.Reflection.BindingFlags.Public)
-                    ?.GetValue(sectionListSource) as List<string>;
-            }
-
-            if (managerNames == null || managerNames.Count == 0 || sectionListSource == null)
+            // The manager's m_SectionList field is read whether it is public or not.
+            var managerNames = ReadListField<string>(sectionListSource, "m_SectionList",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+            if (managerNames == null || managerNames.Count == 0)
             {
                 Debug.LogError("[UIManagerSubSectionHandler] No Section List Source was found. Assign ChapterInfoManager in Inspector.", this);
                 return;
@@ -303,17 +318,11 @@
             // list adds the same entry object twice.
             foreach (var sectionName in managerNames)
             {
-                if (oldLookup.TryGetValue(sectionName, out var existingEntry))
-                {
-                    rebuilt.Add(existingEntry);
-                }
-                else
-                {
-                    rebuilt.Add(new SubSectionInfo
-                    {
-                        sectionName = sectionName,
-                    });
-                }
+                if (!oldLookup.TryGetValue(sectionName, out var sectionEntry))
+                {
+                    sectionEntry = new SubSectionInfo { sectionName = sectionName };
+                }
+                rebuilt.Add(sectionEntry);
             }
 
             subSectionInfos = rebuilt;
